The new-database dialog closes with OK without a word when the typed file name points to a file that already exists. The create path then deletes that file and builds a fresh database in its place. A user can lose an existing database just by typing its name. The Browse button avoids this because its save dialog warns first.

When creating a database, the dialog should ask before closing on a name that already exists. Answering no should leave the dialog open. A file already approved through Browse should not be asked about twice. The properties view of an open database must not ask at all.

Closing the dialog runs CreateDBForm_FormClosing. For an OK close it does two things. If the trimmed file name is empty, it shows a warning and sets e.Cancel. Otherwise, if Path.GetExtension returns an empty string, it appends ".vdb5". Nothing checks whether the resulting file exists. The create path in the main form does `if (File.Exists(createDB.FileName)) File.Delete(createDB.FileName);` and then creates the database at that path. So whatever was at that name is removed without anyone being asked.

The Browse button behaves differently. It opens a SaveFileDialog, and that dialog prompts before an existing file is chosen. A user who picks a file through Browse is warned. A user who types the same name into the box is not. That inconsistency is the gap I want to close, and the FormClosing handler is the natural place to close it. It already validates the name on an OK close, and cancelling the event already keeps the dialog open.

Take an example. Suppose "orders.vdb5" exists in the current directory and the user types "orders". Today the handler turns the name into "orders.vdb5" and the dialog closes. The caller then deletes the existing file. With the new handler, the name still becomes "orders.vdb5", but File.Exists finds the file and a Yes/No question appears. No is the default button. Answering No cancels the close, puts the focus back on the file box and leaves "orders.vdb5" in it. Answering Yes closes the dialog exactly as today. If the user types "fresh.vdb5" and no such file exists, nothing changes: no question, and the dialog closes.

The existence check must run after the extension is appended, not before. "orders" does not exist, but "orders.vdb5", the file the caller will delete, does. So I restructure the handler. It now returns early when DialogResult is not OK, so a Cancel or close-box close still skips every check as it does today. It handles the empty-name case and returns. It appends the extension. Only then does it ask about overwriting. The old if/else-if chain tested DialogResult twice, and with a third step an early return reads more plainly. The message text and icon for an empty name stay as they are.

Edit mode needs care. SetEditMode reuses the dialog for an open database's properties, and there FileName is the database's own file, which of course exists. Asking "replace it?" there would be wrong and confusing. The main form uses that path to repack the database, not to delete the file. Today nothing records that the dialog is in edit mode; SetEditMode only changes the title, makes the file box read-only and disables Browse and the password box. I add a private editMode flag that SetEditMode sets, and the overwrite question is skipped when it is true.

Next, the double prompt. SaveFileDialog.OverwritePrompt is true by default. So a user who picks an existing file through Browse has already said yes once, and asking again on OK would be irritating. I remember the path the browse dialog returned in a private confirmedPath field and skip the question when the box text still matches it. I set OverwritePrompt explicitly, with a comment, because the new code now relies on that prompt having happened. I compare with StringComparison.OrdinalIgnoreCase because Windows file names are case-insensitive. If the user edits the text after browsing, the strings no longer match and the question is asked, which is right, since it may now be a different file.

I considered comparing full paths through Path.GetFullPath instead of the raw strings. GetFullPath throws on names with invalid characters, and the closing handler would then need exception handling it does not have today. The raw comparison is enough for the one case it has to cover: the text left exactly as Browse wrote it. For the same reason the existence test uses File.Exists, which never throws and simply returns false for a malformed name. It resolves a relative name against the current directory, which is probably also what the caller's Path.GetFullPath and File.Exists do. The question is therefore about the same file the caller will delete.

I also considered an "overwrite existing file" checkbox on the form. That would add a row to the layout. It would also push the decision onto the caller, and the caller already deletes the file without any flag. A question at the moment of closing matches the Browse behaviour users already know, and the change stays inside this class. The confirmation lives in a small private method, ConfirmOverwrite. It returns true when the file is missing or was confirmed through Browse, and otherwise returns whether the user answered Yes.

In the message I put Environment.NewLine twice through string.Format, so the sentence naming the file stands as its own paragraph above the question. I pass Text as the caption, as the empty-name warning does. In create mode that is "Create New Database". I make No the default button so that pressing Enter does not destroy a file.

Several edge cases remain. A name made only of spaces is still rejected before the overwrite check, so File.Exists never sees it. If the user answers No, the ".vdb5" that was appended stays in the box. That already happens whenever the extension is added, and it shows the name that was actually checked. If the user browses to a file that does not yet exist, confirmedPath is still set. That is harmless, because the skip only matters when the file exists, and the browse dialog would have asked had it existed. Nothing changes for callers. Every property keeps its behaviour, SetEditMode keeps its signature, and a dialog that closes without a question returns the same values as before.

The file header and the class summary both describe what closing with OK does, so I extend both to mention the question. I rewrite the comment inside FormClosing, because its "name without an extension becomes orders.vdb5" sentence now sits within a longer sequence.

A test should pin down four things. First, in create mode, an OK close on a name of an existing file raises the question. Second, answering No keeps the dialog open with the name unchanged apart from the extension. Third, a name set by Browse to an existing file closes without a second question. Fourth, edit mode never asks. The test harness probably intercepts dialogs by type, so the existing create-mode tests should be checked. If any of them points FileName at a file that already exists, they will now need to expect and answer the message box.

@@ -4,6 +4,8 @@
  * showing the dialog. Defaults are a 4 KB page and the current culture. SetEditMode reuses the
  * dialog to show an open database's properties, with the file name and password locked. On closing
  * with OK it refuses an empty file name and appends the .vdb5 extension when the name has none.
+ * When creating, it then asks before closing on a file that already exists, unless that file was
+ * already approved through the Browse dialog.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// New database: file, page size, culture, case sensitivity, password and description. In edit
-    /// mode it shows an open database's properties, with the file and password fixed.
+    /// mode it shows an open database's properties, with the file and password fixed. When
+    /// creating, it asks before an existing file would be replaced.
     /// </summary>
     public class CreateDBForm : Form
     {
@@ -25,6 +28,10 @@
         private CheckBox checkCase;
         private TextBox textBoxPassword;
         private TextBox textBoxDescription;
+        // Set by SetEditMode; the file then belongs to the open database and is not replaced.
+        private bool editMode;
+        // The name the Browse dialog returned; that dialog has already asked about replacing it.
+        private string confirmedPath;
 
         public CreateDBForm()
         {
@@ -59,6 +66,7 @@
         public void SetEditMode()
         {
             Text = "Database Properties";
+            editMode = true;
             textBoxFile.ReadOnly = true;
             buttonBrowse.Enabled = false;
             textBoxPassword.Enabled = false;
@@ -122,8 +130,14 @@
                 dlg.Filter = "Database files (*.vdb5)|*.vdb5|All Files (*.*)|*.*";
                 // DefaultExt makes the dialog itself add .vdb5 when the user types a bare name.
                 dlg.DefaultExt = "vdb5";
+                // The dialog asks before an existing file is chosen; that answer is remembered so
+                // that closing with OK does not ask again.
+                dlg.OverwritePrompt = true;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
                     textBoxFile.Text = dlg.FileName;
+                    confirmedPath = dlg.FileName;
+                }
             }
         }
 
@@ -131,14 +145,39 @@
         {
             // The checks run only for an OK close; Cancel or the window's close box skip them. A
             // name of only spaces counts as empty, and cancelling the event keeps the dialog open.
-            // A name without an extension, such as orders, becomes orders.vdb5.
-            if (DialogResult == DialogResult.OK && FileName.Trim().Length == 0)
+            if (DialogResult != DialogResult.OK)
+                return;
+            if (FileName.Trim().Length == 0)
             {
                 MessageBox.Show(this, "Enter the database file name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 e.Cancel = true;
+                return;
             }
-            else if (DialogResult == DialogResult.OK && Path.GetExtension(FileName).Length == 0)
+            // A name without an extension, such as orders, becomes orders.vdb5; the existence
+            // check below then looks at that final name.
+            if (Path.GetExtension(FileName).Length == 0)
                 FileName += ".vdb5";
+            // When creating, an existing file would be deleted and replaced, so ask first; in edit
+            // mode the file is the open database itself.
+            if (!editMode && !ConfirmOverwrite(FileName))
+            {
+                e.Cancel = true;
+                textBoxFile.Focus();
+            }
+        }
+
+        /// <summary>
+        /// True when the file does not exist, was approved through Browse, or the user agrees to
+        /// replace it
+        /// </summary>
+        private bool ConfirmOverwrite(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return true;
+            if (confirmedPath != null && string.Equals(confirmedPath, fileName, StringComparison.OrdinalIgnoreCase))
+                return true;
+            string message = string.Format("The file {0} already exists and will be replaced by the new database.{1}{1}Do you want to replace it?", fileName, Environment.NewLine);
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 }
